When a batch of boletos is confirmed, nothing tells the user that some of them are set to be paid after they fall due. Every row starts selected, so a late boleto goes through with the rest unless someone compares the dates by eye.

Make the late ones stand out in the grid. Pressing OK with late boletos selected should list their dates and let the user confirm them all, go back with the late ones unselected, or go back with nothing changed. Batches without late boletos must confirm exactly as they do now.

The OK handler empties _listaDePrevisao, walks the selected grid rows and puts each Boleto back into the list, then sets DialogResult to OK and closes. At no point in that walk does it look at a date. Since the form calls SelectAll once it is filled, pressing OK straight away accepts the whole batch, and a boleto whose payment date is past its due date is accepted as quietly as any other.

Both dates are already within this form's reach. For a tributo line it fills the due-date editor from the latest DataVencimento among the boleto's Parcelas, and on the next statement it fills the payment-date editor from MeioDePagamento.DataDePagamento. Those editors only concern the selected boleto, though. The same two values exist for every row, so the comparison can be made for the whole batch without asking anything else of the domain.

The due-date expression becomes a small function that takes a boleto, and the editor uses it too. That way the date the user sees for a tributo and the date the check relies on cannot drift apart. The editor still receives what it receives today: the latest date, or null when there are no parcels, because an empty nullable date assigned to an object property is just null.

Taking the latest parcel also suits a warning. If payment falls after the latest due date, it falls after all of them, so the question is never raised over a boleto that is only partly late. The opposite choice, the earliest parcel, would catch more cases but would contradict the date the form itself displays.

I compare calendar days only. A boleto due 10/03/2024 with a payment date of 10/03/2024 15:00 is on time, and comparing the raw values would wrongly call it late. A missing date on either side means there is nothing to compare, so the boleto is not flagged. I treat DateTime.MinValue as a missing due date too, because otherwise an unfilled date would make any real payment date look late.

I leave weekends and holidays alone. Whether a due date on a Saturday moves to the next working day depends on the kind of document, and a calendar rule guessed here could hide a tributo that really is late. Because the outcome is a question and not a refusal, an occasional unnecessary question is the cheaper mistake.

The order of work in the OK handler has to change. Today the list is cleared before the rows are read. If I asked the question after that and the user went back, _listaDePrevisao would already be empty, and a later Cancel, which is meant to leave the list as it was loaded, would hand back a damaged one. So the rows are gathered into a local list first, the question is asked, and only a go-ahead clears and refills _listaDePrevisao.

I gather each row handle together with its boleto. The handle is needed to unselect the row, and it also gives the user something to look for: handle 2 is announced as "Linha 3". I prefer that to printing some identifying field of Boleto, since the row position and the two dates are enough to find the entry in the grid.

A plain yes or no is not quite enough. Someone who sees two late boletos in a batch of forty wants either to accept them, to drop just those two, or to go back and correct something with the selection as it was. Three answers cover this: Yes goes on with everything, No unselects the late rows and stays on the form, Cancel stays and touches nothing. I do not let No close the form with the remainder, because the user should see the reduced selection before confirming it.

Take two selected rows, the first due 20/03/2024 and paid 15/03/2024, the second due 10/03/2024 and paid 12/03/2024. Under the present lines both go into _listaDePrevisao and the form closes with OK. Under the new lines the second is reported as "Linha 2: vencimento 10/03/2024, pagamento 12/03/2024". Yes gives the same list as today. No leaves only the first row selected, and the next OK closes with that one boleto and no further question.

A large batch could produce a dialog taller than the screen, so the message details at most ten boletos and then says how many more there are. With thirteen late rows it shows ten and ends with "... e mais 3". The total stands in the first sentence, and No unselects all thirteen, not only the ones spelled out.

The question alone comes late, so the grid also marks these rows while the user is still reviewing. I use the grid's RowStyle event and change only the text colour. All rows begin selected, and a background colour would either be covered by the selection or cover it; with high priority set, red text should show on selected rows while the selection background remains. The handler is detached before it is attached, so filling the form a second time does not stack handlers.

For the batch payment screen that resolves this form, the result keeps its meaning: OK with the chosen boletos in the list. When no selected boleto is late, the check returns true without a dialog, and the same boletos are added in the same order. An empty selection that reaches this point also passes straight through. One limit remains: the check uses the parcels and MeioDePagamento, so a due date typed into the editor counts only if it is written back to the parcels, which still has to be checked.

Tests should pin the date rule first: payment one day after the due date is late, the same day with a time of day is not, and no parcels, no payment date or a DateTime.MinValue due date are not. Then the three answers: Yes fills the list with every selected boleto, No and Cancel both leave the loaded list intact, and only No changes the selection. A case with exactly ten late boletos should show no remainder line, and one with eleven should report one more.

@@ -5,7 +5,9 @@
  * other line through PreparaControlesBoleto. Both narrow the segment combo and the bank
  * payment-form combo through the filtered links and PreecherFormaDePagamentoBanco, which writes
  * the chosen form back into _boletoSelecionado. On OK, _listaDePrevisao is rebuilt from the
- * selected grid rows, so callers read the user's choice from that same list.
+ * selected grid rows, so callers read the user's choice from that same list. Boletos whose payment
+ * date falls after their due date are shown in red in the grid, and OK asks about the selected
+ * ones before the list is rebuilt.
  */
 #region
 
@@ -13,11 +15,13 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Obberel.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Filtros;
@@ -145,7 +149,7 @@
 
             //abaixo defino a determinação para exibir os controles coforme o combo,
             //entretanto a instancia do set do controle dispara o evento EditValueChanged fazendo assim executar os valor default e atualiza os controles
-            vencimentoEdit.EditValue = _boletoSelecionado.Parcelas?.OrderByDescending(x => x.DataVencimento).FirstOrDefault()?.DataVencimento;
+            vencimentoEdit.EditValue = ObterUltimoVencimento(_boletoSelecionado);
             // The payment date is copied from the selected boleto's MeioDePagamento after the due
             // date has been set.
             dataDoPagamentoEdit.EditValue = _boletoSelecionado.MeioDePagamento.DataDePagamento;
@@ -271,6 +275,83 @@
             formaDePagamentoBancoCombo.Enabled = false;
             dataDoPagamentoEdit.EditValue = _boletoSelecionado.MeioDePagamento.DataDePagamento;
 
+        }
+        /// <summary>
+        /// The latest due date among the parcels of the boleto, or null when it has none.
+        /// </summary>
+        private static DateTime? ObterUltimoVencimento(Boleto boleto)
+        {
+            return boleto.Parcelas?.OrderByDescending(x => x.DataVencimento).FirstOrDefault()?.DataVencimento;
+        }
+        /// <summary>
+        /// Compares calendar days only, so a payment on the due date itself is never late. A boleto
+        /// with either date missing is not late.
+        /// </summary>
+        private static bool PagamentoDepoisDoVencimento(Boleto boleto)
+        {
+            DateTime? vencimento = ObterUltimoVencimento(boleto);
+            DateTime? dataDePagamento = boleto.MeioDePagamento?.DataDePagamento;
+
+            // DateTime.MinValue stands for a due date that was not filled in.
+            if (!vencimento.HasValue || vencimento.Value == DateTime.MinValue || !dataDePagamento.HasValue)
+                return false;
+
+            return dataDePagamento.Value.Date > vencimento.Value.Date;
+        }
+        private void DestacarBoletosEmAtraso(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other special rows, not to a boleto.
+            if (e.RowHandle < 0)
+                return;
+
+            var boleto = gridViewBoletos.GetRow(e.RowHandle) as Boleto;
+            if (boleto == null || !PagamentoDepoisDoVencimento(boleto))
+                return;
+
+            // Only the text colour changes, so the selection background stays visible; the high
+            // priority makes the colour apply to selected rows too.
+            e.Appearance.ForeColor = Color.Red;
+            e.HighPriority = true;
+        }
+        /// <summary>
+        /// Asks about the selected boletos that would be paid after the due date. Yes returns true;
+        /// No unselects those rows and Cancel changes nothing, and both return false.
+        /// </summary>
+        private bool ConfirmarBoletosEmAtraso(List<KeyValuePair<int, Boleto>> linhasSelecionadas)
+        {
+            var linhasEmAtraso = linhasSelecionadas.Where(c => PagamentoDepoisDoVencimento(c.Value)).ToList();
+            if (linhasEmAtraso.Count == 0)
+                return true;
+
+            var resposta = MessageBox(MontarMensagemDeAtraso(linhasEmAtraso), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (resposta == DialogResult.No)
+            {
+                foreach (var linha in linhasEmAtraso)
+                {
+                    gridViewBoletos.UnselectRow(linha.Key);
+                }
+            }
+
+            return resposta == DialogResult.Yes;
+        }
+        private static string MontarMensagemDeAtraso(List<KeyValuePair<int, Boleto>> linhasEmAtraso)
+        {
+            // Only the first boletos are detailed, so a large batch does not outgrow the screen.
+            const int maximoDeLinhas = 10;
+
+            // Row handles start at 0, so handle 2 is shown to the user as line 3.
+            var detalhes = linhasEmAtraso.Take(maximoDeLinhas)
+                .Select(c => $"Linha {c.Key + 1}: vencimento {ObterUltimoVencimento(c.Value):dd/MM/yyyy}, pagamento {c.Value.MeioDePagamento.DataDePagamento:dd/MM/yyyy}")
+                .ToList();
+
+            if (linhasEmAtraso.Count > maximoDeLinhas)
+                detalhes.Add($"... e mais {linhasEmAtraso.Count - maximoDeLinhas}");
+
+            return $"Boletos selecionados com pagamento após o vencimento: {linhasEmAtraso.Count}\n\n"
+                + string.Join("\n", detalhes)
+                + "\n\nSim: confirma todos os selecionados."
+                + "\nNão: volta para a tela e desmarca os boletos em atraso."
+                + "\nCancelar: volta para a tela sem alterar a seleção.";
         }
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
@@ -292,9 +373,9 @@
                     }
                 }
 
-                // The grid was bound to a ToList copy in PreencherDaddos, so clearing this list
-                // does not empty the grid rows being read below.
-                _listaDePrevisao.Clear();
+                // The rows are gathered apart from _listaDePrevisao, so going back to the form
+                // from the question below leaves the loaded list intact.
+                var linhasSelecionadas = new List<KeyValuePair<int, Boleto>>();
 
                 for (int i = 0; i < gridViewBoletos.SelectedRowsCount; i++)
                 {
@@ -306,8 +387,18 @@
 
                     if (itemLinha != null)
                     {
-                        _listaDePrevisao.Add(itemLinha);
+                        linhasSelecionadas.Add(new KeyValuePair<int, Boleto>(rowHandle, itemLinha));
                     }
+                }
+
+                if (!ConfirmarBoletosEmAtraso(linhasSelecionadas))
+                    return;
+
+                _listaDePrevisao.Clear();
+
+                foreach (var linha in linhasSelecionadas)
+                {
+                    _listaDePrevisao.Add(linha.Value);
                 }
 
                 DialogResult = DialogResult.OK;
@@ -334,7 +425,12 @@
 
             PreencherTela();
 
-            // All rows start selected, so pressing OK without changes confirms the whole batch.
+            // The handler is removed first, so filling the form again does not attach it twice.
+            gridViewBoletos.RowStyle -= DestacarBoletosEmAtraso;
+            gridViewBoletos.RowStyle += DestacarBoletosEmAtraso;
+
+            // All rows start selected, so pressing OK without changes confirms the whole batch,
+            // after a question when some of the boletos would be paid late.
             gridViewBoletos.SelectAll();
         }
 
